In the order template, the customers for bill-to, ship-to, payer and wholesaler are each set up by their own copy of the same null check and customer lookup. Only the id differs, so any change to the rule has to be repeated four times. Please have the rule stated once. Templates must behave exactly as today, including deferred lookup and null for a missing id.

FillFieldsFromDataReader builds four Lazy<Customer> objects with the same body: if the id has no value, return null, otherwise return GetCustomerIfExist for that id. The bill-to, ship-to and payer versions sit in a row, and the wholesaler one comes a little later. The only thing that varies is which nullable id is tested and passed on. That makes the rule hard to see among the braces, and it leaves room for a copy to test one id and look up another, a slip the compiler would accept because all the ids have the same type.

I want one private method that takes a nullable id and returns the Lazy, with each of the four assignments handing over its own id. It stays an instance method, because GetCustomerIfExist comes from elsewhere and I would rather not assume it can be called from a static context. The customer built from customerId just before the wholesaler keeps its own lambda: it calls new Customer directly, and its comment points out this difference. Folding it in would change how that customer is resolved. A generic helper taking a lookup delegate could cover more types, but it would put a lambda back at each call, and these four share the lookup as well as the check.

Timing is the point to be careful about. The closures run after the reader has been disposed, so the id must be read beforehand and only the lookup deferred. Passing the id as an argument keeps that: the caller has already read it, and the closure captures the method's own parameter. The summary on FillFieldsFromDataReader says the closures capture locals, which stops being accurate for these four, so its wording has to become slightly more general. The Lazy is still created from a plain factory delegate, so its caching and threading mode do not change either.

Take a template whose bill-to id is 17 and whose payer id is null. Today the first read of the bill-to Lazy calls GetCustomerIfExist(17) and later reads reuse the result, while the payer Lazy gives null without any lookup. With the shared method, the bill-to Lazy receives 17 and makes the same single call on first read; the payer Lazy receives null, takes the other branch of the conditional and again gives null with no call.

Nothing changes for callers: OrderTemplateCollection still creates a template from its primary key alone. A test should load a template with four different ids and check that each property returns the customer for its own id, since a swapped argument is the one mistake this change could introduce. A second case with all four ids null should expect four nulls.

@@ -413,8 +413,16 @@
       #region Private methods
 
       /// <summary>
+      /// Defers GetCustomerIfExist to the first read of the Lazy; a null id gives null, no lookup.
+      /// </summary>
+      private Lazy<Customer> CreateLazyCustomer(int? customerId)
+      {
+         return new Lazy<Customer>(() => customerId.HasValue ? GetCustomerIfExist(customerId.Value) : null);
+      }
+
+      /// <summary>
       /// Called only from the constructor while the reader is open. Scalar columns are copied now.
-      /// Id columns are copied into locals that the Lazy closures capture, because those closures
+      /// Id columns are copied into values that the Lazy closures capture, because those closures
       /// run after the reader has been disposed.
       /// </summary>
       private void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
@@ -465,29 +473,9 @@
 
          // The bill-to, ship-to and payer ids may differ from CUS_ID, so each one gets its own
          // lookup.
-         _billTo = new Lazy<Customer>(() =>
-         {
-            if (!billToId.HasValue)
-               return null;
-
-            return GetCustomerIfExist(billToId.Value);
-         });
-
-         _shipTo = new Lazy<Customer>(() =>
-         {
-            if (!shipToId.HasValue)
-               return null;
-
-            return GetCustomerIfExist(shipToId.Value);
-         });
-
-         _payer = new Lazy<Customer>(() =>
-         {
-            if (!payerId.HasValue)
-               return null;
-
-            return GetCustomerIfExist(payerId.Value);
-         });
+         _billTo = CreateLazyCustomer(billToId);
+         _shipTo = CreateLazyCustomer(shipToId);
+         _payer = CreateLazyCustomer(payerId);
 
          // needed for lazy load
          var customerId = dataReaderRow.GetIntValue("CustomerId");
@@ -513,13 +501,7 @@
             return new Customer(customerId.Value);
          });
 
-         WholesalerInternal = new Lazy<Customer>(() =>
-         {
-            if (!wholesalerId.HasValue)
-               return null;
-
-            return GetCustomerIfExist(wholesalerId.Value);
-         });
+         WholesalerInternal = CreateLazyCustomer(wholesalerId);
 
          // needed for lazy load
          var codelist1 = dataReaderRow.GetIntValue("Codelist1");
